Creating a child annotation from its parent drawing buries one simple rule, when the child takes over the parent's fill, under three nested conditions with the explanation split between two comments. Make the rule readable as a single statement, separate from the construction of the annotation, so it can be checked and maintained at a glance. Which annotations receive a fill, and which fill they get, must stay exactly as today.

The method that builds a child does two jobs in one body. It constructs a TAnnotation and returns it, and in between it decides whether the new object should take a fill from the parent. That decision is three ifs deep: the annotation must be an AnnotatedAnnotation, its Style must be a FilledStyle, and the drawing's own fill must be a MediaBrush. None of these levels has an else or any work of its own, so the nesting carries no meaning. It only pushes the one assignment that matters far to the right and splits the explanation across two comments.

Since all three tests guard a single assignment, they are really one condition, and joining them with && says so directly. I keep them in their present order. Short-circuiting then preserves what the nesting guarantees: Style is looked at only for an AnnotatedAnnotation, and GetFill is called only once a FilledStyle is in hand. The pattern variables fillable and mediaBrush are both definitely assigned inside the block, so the assignment itself does not change.

I could flatten the condition and leave it where it is, but the construction would still be wrapped around a rule about brushes and styles. Moving the rule into a private method with its own summary leaves the creating method as three steps: construct, copy the fill, return. I pass the annotation rather than its Style, because the AnnotatedAnnotation test belongs to the same rule and would otherwise stay behind in the caller. The parameter can be plain Annotation, since the new method needs nothing specific to TAnnotation. I avoid early returns with negated patterns, as they would spread one rule over several exits again.

Take a parent filled with a MediaBrush and a new AnnotatedAnnotation whose style is a FilledStyle. Today all three ifs pass and the child's Fill becomes mediaBrush.Clone(false); with the joined condition all three operands are true and the same clone is assigned. Now give the parent some other brush, or no fill. Today the innermost if fails and the child keeps the fill its constructor gave it; afterwards the last operand is false and the child again keeps its own fill. An annotation that is not an AnnotatedAnnotation stops at the first test in both forms.

Nothing changes for callers, because the new method is private and the annotation is still returned in the same way. The two comments become one that states the whole rule, including what happens when it does not apply. Tests should pin the cases above, plus an AnnotatedAnnotation whose style is not a FilledStyle, which must come back untouched. For the positive case it is worth asserting that the child's Fill is not the same instance as the parent's brush, since the Clone call is probably there to keep the two independent.

@@ -57,20 +57,7 @@
         {
             var annotation = new TAnnotation();
             
-            // Only AnnotatedAnnotation children take a fill from the parent. Other annotation
-            // types come back with the style their constructor gave them.
-            if (annotation is AnnotatedAnnotation)
-            {
-                if (annotation.Style is FilledStyle fillable)
-                {
-                    // Only a MediaBrush fill is carried over. With any other brush, or no fill,
-                    // the new annotation keeps its own fill.
-                    if (this.GetFill() is MediaBrush mediaBrush)
-                    {
-                        fillable.Fill = mediaBrush.Clone(false);
-                    }
-                }
-            }
+            CopyMediaFillTo(annotation);
 
             return annotation;
         }
@@ -87,5 +74,22 @@
             // InvalidCastException.
             return new AnnotationList(this);
         }
+
+        /// <summary>
+        /// Copies the fill of this drawing to a new child <see cref="Annotation"/> where applicable.
+        /// </summary>
+        /// <param name="annotation">The <see cref="Annotation"/> to receive the fill.</param>
+        private void CopyMediaFillTo(Annotation annotation)
+        {
+            // Only a MediaBrush fill is carried over, and only to an AnnotatedAnnotation with a
+            // FilledStyle. In every other case the annotation keeps the style its constructor
+            // gave it.
+            if (annotation is AnnotatedAnnotation
+                && annotation.Style is FilledStyle fillable
+                && this.GetFill() is MediaBrush mediaBrush)
+            {
+                fillable.Fill = mediaBrush.Clone(false);
+            }
+        }
     }
 }
